In the add-friend list, the add button stays live after it is tapped. Nothing on the row shows that the request has gone out, and every further tap sends another request for the same player until the row is marked as added.

After a tap, the button should stay in place but refuse further taps while the request is outstanding. If the row has not been marked as added within about five seconds, the button should work again so the player can retry. Marking a row as added, or giving it a player to show, must end the wait at once.

The add button has one listener, AddBtnClickHandler, and its last step is a direct call to AddFriendRequest with the shown player's id. Nothing about the row changes at that moment. The button is still active, still interactable and looks the same, so the player has no sign that the tap did anything, and the natural reaction is to tap again.

The row does have a way to say that a player has been added, SetAddedFriend, but it knows two situations only. With true it hides the button and shows the marker, with false it does the opposite. The time between sending the request and learning its outcome belongs to neither, and that gap is where the repeated taps land.

Take a row showing player 42 and a player who taps at 0, 0.4 and 0.9 seconds, with no answer yet. Under the present lines each tap reaches AddFriendRequest(42), so the model is called three times. FriendModel may filter duplicates, which I would have to check, but even then the row gives no feedback. Under the new lines the first tap calls the model once and turns interactable off, so the taps at 0.4 and 0.9 never raise onClick.

The simplest cure would be to call SetAddedFriend(true) right after sending. That would be a lie on screen: the marker would appear before anything is known, and a refused request would leave the row claiming success with no way to retry. The window calls SetAddedFriend(true) on rows itself and has a lookup of a row by player id, so the confirmation probably arrives that way, and I want to leave that meaning alone.

So I model three states, CanAdd, Waiting and Added, and put all the visual switching into one private method, SetAddState. SetAddedFriend stays public with the same signature and becomes a mapping from its bool onto Added or CanAdd. Its callers keep compiling and get the same button and marker as before. The check that does nothing while either control is missing moves into SetAddState, so it protects every transition instead of one.

A waiting state needs a way out that does not depend on success. I know of a call that marks a row as added, but I cannot count on one that reports a refusal. Without a time limit, a refused or lost request would leave the button dead for as long as the row shows that player. Five seconds is a judgement: long enough to cover an ordinary round trip and to stop impatient tapping, short enough that a retry does not feel blocked. It sits in a named constant so it is easy to tune.

For the timing I first think of a coroutine started on the button, since the view is built through a constructor and gets no frame callback in the code I am working on. The trouble is that Unity stops coroutines when their GameObject is deactivated, and does not resume them. If the window were hidden two seconds into a wait and shown again later, the coroutine would be gone and the button would stay disabled.

A small component with an absolute end time avoids that. RequestTimer lives on the button's GameObject, stores the moment the wait ends, and checks it in Update. Update does not run while the object is inactive, but it picks up again on reactivation, and the first check then sees that the time has passed. In the example above, a wait started at second 100 has its end at 105; a window hidden at 102 and shown at 130 gives the button back on the first Update after it reappears.

The component is disabled whenever no wait is running, so a long list of idle rows costs no Update calls. It reads Time.realtimeSinceStartup, which ignores the time scale, so a paused or slowed game does not stretch the wait. It disables itself before it invokes its callback, which keeps the callback to a single call per wait.

The order in the click handler matters. I enter Waiting before calling AddFriendRequest, not after it. If the model ever answers within that same call and the row is marked as added, switching to Waiting afterwards would overwrite the marker with a disabled button. Going first also means that an exception in the call still leaves a row whose timer restores the button. The branch above it, which shows a tip and returns, is reached before any state change, so a tap that ends there does not lock the button.

Every state other than Waiting cancels the timer. That covers the confirmation at, say, 1.2 seconds: the marker appears, the timer is disabled, and nothing brings the button back at second 5. A confirmation that arrives at second 7, after the button has already returned, still works, because Added can be entered from any state. A player who taps again at second 6 does send a second request, and that is the intended retry.

Redrawing the row already calls SetAddedFriend(false), so a row handed to another player drops the old wait with no extra code: the button is interactable again and the old timer is off. The cost is that redrawing the row with the same player also ends the wait early. I accept that, because a redraw has always meant starting from the add button, and carrying a wait over would mean comparing players inside the setter for a rare case. The comments at the setter and at the reset should say that waiting is cleared too.

One limit concerns looks. Turning interactable off makes the button use its disabled transition, which is normally a dimmed tint, but the prefab could have transitions switched off. That should be checked on the real row; even without a tint the repeated taps are stopped. Another is a request that the model refuses locally: the button then rests for the five seconds although nothing was sent, which is harmless.

A play-mode test should pin down that two quick clicks give one request, that the button is visible but not interactable meanwhile, and that it becomes interactable after the wait. It should also confirm that SetAddedFriend(true) during the wait leaves the marker up past the five seconds, that setting Info to another player during the wait gives a usable button at once, and that hiding the row during the wait and showing it later does not leave the button stuck.

@@ -2,8 +2,10 @@
  * Shows one player in the add-friend list: head, optional frame, name, level, career and a VIP
  * tag. Its add button sends a friend request for the shown player id. Setting Info redraws the row
  * and resets it to the not-yet-added state, and SetAddedFriend later swaps the button for the
- * added marker.
+ * added marker. Between the tap and that call the row waits: the button stays visible but takes no
+ * taps, and it becomes usable again by itself when the row is not marked as added in time.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +16,19 @@
 /// </summary>
 public class SearchFriendItemView : BaseItemView
 {
+    /// <summary>
+    /// 添加状态
+    /// </summary>
+    private enum AddState
+    {
+        CanAdd,
+        Waiting,
+        Added
+    }
+
+    // Seconds the add button rests after a request before the player may try again.
+    private const float RequestWaitSeconds = 5f;
+
     private Image _headerIcon;
     private Image _headerFrame;
     private Text _nameText;
@@ -22,6 +37,7 @@
     private Text _careerText;
     private Image _hadAddedImg;
     private Button _addBtn;
+    private RequestTimer _requestTimer;
 
     private RectTransform _rtName;
     private RectTransform _rtVipLv;
@@ -52,6 +68,7 @@
         _hadAddedImg = UGUITools.GetComponent<Image>(bxm, "hadAdded");
         _addBtn = UGUITools.GetComponent<Button>(bxm, "addBtn");
         _addBtn.onClick.AddListener(AddBtnClickHandler);
+        _requestTimer = RequestTimer.Attach(_addBtn.gameObject, RequestWaitElapsed);
 
         _rtName = _nameText.rectTransform;
         _rtVipLv = _txtVipLv.rectTransform;
@@ -67,13 +84,16 @@
                 QuickTips.ShowMsg(LanguageManager.GetWord(1000883));
                 return;
             }
+            // Waiting is entered before the call, so an answer given during the call is not
+            // overwritten by it.
+            SetAddState(AddState.Waiting);
             ModelManager.Get<FriendModel>().AddFriendRequest(_info.playerid);
         }
     }
 
 
     /// <summary>
-    /// 列表项消息
+    /// 列表项消息 (设置新玩家时会结束等待状态)
     /// </summary>
     public FriendStruct Info
     {
@@ -91,14 +111,44 @@
     /// <param name="value"></param>
     public void SetAddedFriend(bool value)
     {
+        // True shows the marker, false shows the usable button. Both end a running wait.
+        SetAddState(value ? AddState.Added : AddState.CanAdd);
+    }
+
+    /// <summary>
+    /// 切换添加状态
+    /// </summary>
+    /// <param name="state"></param>
+    private void SetAddState(AddState state)
+    {
         // Returns without doing anything when called before InitView has found both controls.
         if (_addBtn == null || _hadAddedImg == null)
         {
             return;
         }
-        // Only one of the two is visible at a time: true shows the marker, false shows the button.
-        _addBtn.gameObject.SetActive(!value);
-        _hadAddedImg.gameObject.SetActive(value);
+
+        // Only one of the two is visible at a time. A waiting row still shows the button.
+        bool added = state == AddState.Added;
+        _addBtn.gameObject.SetActive(!added);
+        _hadAddedImg.gameObject.SetActive(added);
+        _addBtn.interactable = state == AddState.CanAdd;
+
+        if (state == AddState.Waiting)
+        {
+            _requestTimer.Begin(RequestWaitSeconds);
+        }
+        else
+        {
+            _requestTimer.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// 等待超时, 允许再次添加
+    /// </summary>
+    private void RequestWaitElapsed()
+    {
+        SetAddState(AddState.CanAdd);
     }
 
     /// <summary>
@@ -128,7 +178,7 @@
 
         HeaderUtil.SetHeadIcon(_headerIcon, _info.head_id, ImageShape.Square);
         // Each redraw starts from the add button, so a reused row never keeps the previous
-        // player's added state.
+        // player's added or waiting state.
         SetAddedFriend(false);
 
         // vip > 0的时候显示
@@ -150,4 +200,43 @@
             _txtVipLv.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 请求等待计时
+    /// </summary>
+    private class RequestTimer : MonoBehaviour
+    {
+        private Action _onElapsed;
+        // An absolute time, so a wait that runs out while the row is hidden ends once it is shown.
+        private float _endTime;
+
+        public static RequestTimer Attach(GameObject go, Action onElapsed)
+        {
+            RequestTimer timer = go.AddComponent<RequestTimer>();
+            timer._onElapsed = onElapsed;
+            timer.enabled = false;
+            return timer;
+        }
+
+        public void Begin(float seconds)
+        {
+            _endTime = Time.realtimeSinceStartup + seconds;
+            enabled = true;
+        }
+
+        public void Cancel()
+        {
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < _endTime)
+            {
+                return;
+            }
+            enabled = false;
+            _onElapsed();
+        }
+    }
 }
